The deal description summarises an equity option's size, exercise, expiry, strike and price, but not who buys or how it settles. Two opposite trades, or a cash-settled and a physically settled one, therefore read the same. Please have the text open with the buying party when it is known, as in "A buys 100 [AC Xp 50] @ 2", and end with ", cash" for cash settlement. An unknown buyer or physical settlement should add nothing. The description should also follow when direction or the cash-settlement flag is recomputed, except while the trade is loading or unloading.

The deal description is the one-line summary of an equity option, and today it is built only from the number of options, the exercise part, the expiry, the strike and the price. The documented example is "100 [AC Xp 50] @ 2". Nothing in that text says which side party A is on, and nothing says whether the option ends in a delivery or a cash payment. Those are two things a person scanning a set of trades probably wants early on.

The information already exists on sibling properties. TradeDirectionDiagram computes "A buys." or "B buys." from the buying entity and the two parties' BICs, and IsCashSettlement reduces the settlement type, including an election, to a boolean. So the need is not for new data but for the description to take in what its siblings already know, and to stay in step with them when they are recomputed.

Take party A as the buyer of 100 American calls with no expiry, strike "50", price "2" and settlement type "Cash". The present lines give "100 [AC Xp 50] @ 2". If party B buys instead and settlement is "Physical", they give exactly the same string. Under the new lines the first trade reads "A buys 100 [AC Xp 50] @ 2, cash" and the second reads "B buys 100 [AC Xp 50] @ 2".

I keep the existing text intact in the middle, with the same spacing, brackets and order, and only put something before it or after it. The other choice is to follow the placeholder habit and print a marker when the buyer is unknown. I prefer silence there: a trade with no recognised buyer and physical settlement keeps precisely the text it has now, which is kinder to anyone who reads or compares these strings.

For settlement I mark only cash. IsCashSettlement.Compute treats a null settlement type and "Physical" alike, both as false, so a word for physical would claim something about a trade where nobody has chosen a settlement type yet. Marking only the true case avoids that claim. I compare ValueBoolean with true explicitly, so the suffix stays empty if the flag has no value, whether or not the property is nullable.

I take the settlement part from the flag and not from SettlementType directly. Reading the settlement type in the description would mean repeating the mapping, with the "Election" case and its default settlement method, in a second place. An election whose default is "Cash" makes the flag true, and the description then ends in ", cash" without knowing that elections exist.

For the buyer I have a similar choice. The description could run the BIC comparison itself, but that walks through _ProductTypeSelecting_ to both parties, and the description may well be computed at moments when those instances are not ready. Reading the direction's own Value is safer: an empty or null value gives an empty prefix, and "A buys." loses its full stop and gains a space. It also means the two texts cannot disagree about the buyer once both are computed.

TradeDirectionDiagram.Compute needs some reshaping to make this work. At present it has three ways out: no buyer, no matching BIC, and a match. The description has to be refreshed after every one of them, because clearing the buyer must also remove the prefix. Repeating the refresh call on each path is easy to get wrong later, so I move the comparison into a private method that returns "A", "B" or null, and leave Compute with one assignment and one refresh.

The comparison itself keeps its meaning. Party A is still tested first, so when both parties carry the buyer's BIC the answer is still A, and party B's BIC is still read only when A does not match. A null buyer still leads to an empty diagram before any party is touched. One oddity stays: an empty buyer string against an empty party A BIC counts as a match today and still does. Whether that can occur depends on how those fields are filled, and it is not part of this request.

Refreshing is where I want to be careful. During loading, setting the direction or the settlement flag could trigger the description while other instances are still incomplete, and during unloading some may already be gone. The document has IsTheTradeLoadingOrUnloading for this, so the refresh goes through one small method on the description that does nothing in that state. The description's own Compute is left without that condition, so whoever calls it directly is still served at any time.

The consequence is that a loaded trade does not get its new wording merely because the direction or flag was computed during loading. It keeps whatever description it holds until something computes it again. I think that is right for a summary text, since opening a trade should not rewrite it through this path. Whether some loading step calls the description's Compute after the direction is known still has to be checked, as that decides what users see on first opening.

In IsCashSettlement.Compute the refresh goes after the switch. An unsupported settlement type, or an election default other than "Physical" or "Cash", still throws a plain Exception before reaching it, so the description is left alone in that case. The ValueChangedEvent declaration and its handlers are unaffected; the share and index classes that subscribe their InitializeValue to it keep that behaviour. The new call does not depend on the event, so subscriber order does not matter to it.

I also check for a loop. The direction and the flag now call the description, and the description only reads their values and never calls their Compute, so the calls run one way within these properties. Something elsewhere could react to a changed description by recomputing the direction, but that seems unlikely for a summary string. The comments need to follow too: the file summary, the description's example, and the notes on both Compute methods should mention the new dependency.

Tests should pin the full strings. With the example trade I want "A buys 100 [AC Xp 50] @ 2, cash" for party A and cash, "B buys 100 [AC Xp 50] @ 2" for party B and physical, and the old "100 [AC Xp 50] @ 2" with no buyer and no settlement type. Further cases should clear the buyer and see the prefix vanish, switch an election default from "Cash" to "Physical" and recompute the flag, and confirm that computing either sibling during loading leaves the description untouched.

@@ -3,9 +3,11 @@
  * and dropping that link on Delete. Several derive their values from sibling properties. The
  * economic quantity multiplies the number of options by the share entitlement or index multiplier,
  * then refreshes the payment amount. The deal description assembles a short text summary with
- * placeholders for missing parts, and the trade direction names which party buys. The
- * cash-settlement flag follows the settlement type and raises an event when its value changes from
- * XML or the GUI.
+ * placeholders for missing parts, led by the buying party when it is known and marked when the
+ * option settles in cash. The trade direction names which party buys, and the cash-settlement flag
+ * follows the settlement type; computing either one refreshes the deal description, except while
+ * the trade is loading or unloading. The flag also raises an event when its value changes from XML
+ * or the GUI.
  */
 using System;
 #pragma warning disable 1591
@@ -132,7 +134,9 @@
 		/// Builds "&lt;options&gt; [&lt;exercise&gt;&lt;type letter&gt; &lt;expiry&gt;
 		/// &lt;strike&gt;] @ &lt;price&gt;", substituting N, Xp, K and Pr for empty parts. For
 		/// example, 100 options, an American exercise, option type "Call", no expiry, strike "50"
-		/// and price "2" give "100 [AC Xp 50] @ 2".
+		/// and price "2" give "100 [AC Xp 50] @ 2". With party A buying and cash settlement, the
+		/// same option gives "A buys 100 [AC Xp 50] @ 2, cash". An unknown buyer or a settlement
+		/// that is not in cash adds nothing to the text.
 		/// </summary>
 		public void Compute()
 		{
@@ -182,15 +186,26 @@
 			if (pricePerOption == "")
 				pricePerOption = "Pr";
 
-			string value = ""
+			string value = __eq_op_.TradeDirectionDiagram.DealDescriptionPrefix()
 			               + numberOfOptions + " " + '['
 			               + exerciseType + " "
 			               + expiry + " "
 			               + strikePrice + ']'
 			               + " @ "
 			               + pricePerOption
+			               + __eq_op_.IsCashSettlement.DealDescriptionSuffix()
 				;
 			__eq_op_.DealDescription.Value = value;
+		}
+
+		/// <summary>
+		/// Rebuilds the text after a sibling property it reads has been computed. Does nothing
+		/// while the trade is loading or unloading, when other instances may be incomplete.
+		/// </summary>
+		public void ComputeUnlessLoadingOrUnloading()
+		{
+			if (!__EQ_OP_.DocumentTypeInstance.IsTheTradeLoadingOrUnloading)
+				Compute();
 		}
 		#endregion DealDescription
 	}
@@ -213,37 +228,49 @@
 		}
 
 		/// <summary>
-		/// Compares the buying entity with party A's BIC first, then party B's. The result is "A
-		/// buys." or "B buys.", and empty when no buyer is set or neither BIC matches. If both
-		/// parties share the buyer's BIC, A is chosen.
+		/// The result is "A buys." or "B buys.", and empty when no buyer is set or neither BIC
+		/// matches. The deal description starts with the buyer, so it is refreshed in every case,
+		/// except while the trade is loading or unloading.
 		/// </summary>
 		public void Compute()
+		{
+			string buyer = FindBuyingParty();
+			__EQ_OP_.TradeDirectionDiagram.Value = buyer == null ? "" : buyer + " buys.";
+
+			__EQ_OP_.DealDescription.ComputeUnlessLoadingOrUnloading();
+		}
+
+		/// <summary>
+		/// Compares the buying entity with party A's BIC first, then party B's, and returns "A",
+		/// "B" or null. If both parties share the buyer's BIC, A is chosen.
+		/// </summary>
+		private string FindBuyingParty()
 		{
 			var option = __EQ_OP_.LegalEntityBuyingTheOptions.Value;
 			if (option == null)
-			{
-				__EQ_OP_.TradeDirectionDiagram.Value = "";
-				return;
-			}
-
-			string bic;
+				return null;
 
 			var partyA = DocumentTypeInstance._ProductTypeSelecting_._PartyA_._Party_.LegalEntityBIC.Value;
 			if (partyA != null && partyA == option)
-				bic = "A";
-			else
-			{
-				var partyB = DocumentTypeInstance._ProductTypeSelecting_._PartyB_._Party_.LegalEntityBIC.Value;
-				bic = partyB != null && partyB == option ? "B" : null;
-			}
-
-			if (bic == null)
-			{
-				__EQ_OP_.TradeDirectionDiagram.Value = "";
-				return;
-			}
-
-			__EQ_OP_.TradeDirectionDiagram.Value = bic + " buys.";
+				return "A";
+
+			var partyB = DocumentTypeInstance._ProductTypeSelecting_._PartyB_._Party_.LegalEntityBIC.Value;
+			if (partyB != null && partyB == option)
+				return "B";
+
+			return null;
+		}
+
+		/// <summary>
+		/// The opening words of the deal description: "A buys." becomes "A buys ", and an empty
+		/// direction gives an empty text. Only the current value is read, not the parties.
+		/// </summary>
+		public string DealDescriptionPrefix()
+		{
+			if (string.IsNullOrEmpty(Value))
+				return "";
+
+			return Value.TrimEnd('.') + " ";
 		}
 		#endregion TradeDirectionDiagram
 	}
@@ -268,7 +295,8 @@
 		/// <summary>
 		/// Null and Physical map to false, Cash to true, and Election defers to the election's
 		/// default settlement method. Any other settlement type, or an election default other than
-		/// Physical or Cash, throws.
+		/// Physical or Cash, throws. Otherwise the deal description is refreshed as well, except
+		/// while the trade is loading or unloading.
 		/// </summary>
 		public void Compute()
 		{
@@ -301,6 +329,18 @@
 				default:
 					throw new Exception();
 			}
+
+			// The deal description marks cash settlement, so it has to follow this flag.
+			__EQ_OP_.DealDescription.ComputeUnlessLoadingOrUnloading();
+		}
+
+		/// <summary>
+		/// The closing words of the deal description: ", cash" when the flag is true, and an empty
+		/// text otherwise.
+		/// </summary>
+		public string DealDescriptionSuffix()
+		{
+			return ValueBoolean == true ? ", cash" : "";
 		}
 
 		public event EventDelegate ValueChangedEvent;
